The work-time business class can only turn a result table into models when the table carries every column it knows: ID, toptime, undertime, wstime and limtime. A table built from a narrower query that selects, say, only ID and toptime makes the conversion throw as soon as it reaches a missing column, and no models come back at all. DataTableToList should accept such tables. Columns that are absent should be treated like empty values, so their fields keep the model's defaults. Full tables must convert exactly as they do today.

DataTableToList walks every row of the table it is given and builds one Maticsoft.Model.WorkTime per row. It copies ID unconditionally with dt.Rows[n]["ID"].ToString(). It then reads toptime, undertime, wstime and limtime, and parses each one only when its text is non-empty. That guard handles a null cell well, because DBNull's ToString gives "" and the parse is skipped. It does nothing for a column the table does not have. Indexing a DataRow by a column name the table lacks throws ArgumentException before ToString is ever called, so the emptiness check never gets a chance to run.

GetModelList always feeds this method the first table from dal.GetList, and that query probably selects every column, so that path is fine today. DataTableToList is public, though, and it is the natural tool for anyone who has a DataTable of work-time rows from some other query. A caller who selects only the columns they need, for example ID and toptime to list start times, cannot use it. They either write their own copy of the mapping or widen their query only to satisfy it. The header comment already describes the intent: missing values leave the model's defaults in place. A missing column is simply the case that intent does not yet cover.

I want an absent column to behave exactly like an empty cell: the field is not touched and keeps whatever the model's constructor gives it. That keeps one rule for "no value" whether the value is null in the row or the column is not in the table, and it needs no new model state or extra signalling.

The check belongs at table level, not row level. Whether a column exists is a property of the table, so I look each of the five names up once with dt.Columns.Contains, store the answers in local bools before the loop, and test the matching bool in front of each read. Calling Contains inside the loop would repeat the same lookup for every row and every column for no gain. The flags sit inside the existing rowsCount > 0 branch, so an empty table still returns an empty list without touching the column collection at all.

ID needs the same treatment as the others. Today it is the one column read without any guard. If it is missing, I leave model.ID at its default and do not set it to an empty string. An empty string would look like a real but blank key to anyone who later passes it to Exists, GetModel or Delete, while the default plainly means it was never read. When the column is present, ID is copied exactly as now, including the "" that a null ID cell produces through ToString.

For the four parsed columns I prepend the presence flag to the existing condition with &&. Short-circuiting is what makes this work: when the flag is false, the row indexer is never evaluated, so the ArgumentException cannot happen. When the flag is true, the condition reduces to exactly the current one, and the DateTime.Parse and int.Parse calls run on the same text as before.

I considered other ways to get there. One is to catch ArgumentException around each read. That would also swallow a genuine failure I have no business hiding, and it costs an exception per row per missing column. Another is a small helper that returns null for an absent column and the cell text otherwise, used for every field. It reads neatly, but it either repeats the column lookup on every row or needs the table passed in alongside the row. It also moves the parsing guards away from the visible if-blocks that the rest of the file's style relies on. The local flags keep the loop almost as it is and keep each column's handling readable in place.

The parse failures stay as they are. Text in limtime such as "30.5" still throws FormatException, and a value past the Int32 range still throws OverflowException, because those cases concern the contents of a present column. A malformed date in toptime, undertime or wstime still fails in DateTime.Parse as before. The comment above limtime describes exactly that and remains true. The comment above the date columns says each of the four columns is guarded on its own and that a null undertime leaves the other three filling in. That is still true, but it should now also say that an absent column counts as empty, so the next reader does not think the guard is only about null cells.

The file header describes DataTableToList as copying the ID as text and parsing the four columns when their text is non-empty. After this change the ID copy is conditional as well, and absent columns are skipped, so the header needs to say so. I also extend the method's summary so a caller looking at the signature learns that a partial table is acceptable.

Nothing else in the class changes. Exists, Add, Update, Delete, GetModel, the two GetList overloads, GetAllList and GetCompanyName only forward to the data-access object and have nothing to do with column sets. GetModelList keeps passing the first table unchanged, and since that table carries every column, every flag is true and its results are identical to today's.

Take a table with only ID and toptime columns and one row holding "3" and "08:30". Today the loop sets ID to "3", parses toptime, then evaluates dt.Rows[0]["undertime"], which throws ArgumentException, and the caller gets no list. With the flags, hasUndertime, hasWstime and hasLimtime are false, and those three blocks are skipped without touching the row. The result is one model with ID "3", toptime parsed from "08:30", and undertime, wstime and limtime at their defaults.

Now take a full five-column table with one row where ID is "1", toptime and undertime hold valid times, wstime is null and limtime is "15". Today that gives a model with ID "1", both times parsed, wstime left at its default because its text is "", and limtime 15. With the change, all five flags are true, every condition reduces to its old form, and the model comes out exactly the same.

A test should pin down both of those cases. It should also cover a table whose only column is limtime with the value "20", which must give a model with the default ID and limtime 20. A table lacking ID but holding a limtime of "30.5" must still throw FormatException, so that tolerance of missing columns is not mistaken for tolerance of bad values. Finally, a table with all columns but no rows must return an empty list.

@@ -2,7 +2,9 @@
  * Forwards work-time settings to a private data-access instance and maps result rows to models.
  * DataTableToList is the only place with logic. It copies the ID as text and parses three
  * date-time columns and one integer column, each only when its text is non-empty, so missing
- * values leave the model's defaults in place.
+ * values leave the model's defaults in place. The table may also hold just some of these
+ * columns: a column the table lacks is treated like an empty value, so the ID stays unset and
+ * the other fields keep their defaults instead of the row lookup throwing ArgumentException.
  */
 using System;
 using System.Data;
@@ -87,6 +89,8 @@
 		}
 		/// <summary>
 		/// 获得数据列表
+		/// The table may come from a query that selects only some of the columns ID, toptime,
+		/// undertime, wstime and limtime; absent columns leave the model's defaults in place.
 		/// </summary>
 		public List<Maticsoft.Model.WorkTime> DataTableToList(DataTable dt)
 		{
@@ -94,30 +98,42 @@
 			int rowsCount = dt.Rows.Count;
 			if (rowsCount > 0)
 			{
+				// A query may select only some of the columns. Each column is looked up once per
+				// table, and a column the table lacks is treated like an empty value: its field
+				// keeps the model's default instead of the row lookup throwing ArgumentException.
+				bool hasID = dt.Columns.Contains("ID");
+				bool hasToptime = dt.Columns.Contains("toptime");
+				bool hasUndertime = dt.Columns.Contains("undertime");
+				bool hasWstime = dt.Columns.Contains("wstime");
+				bool hasLimtime = dt.Columns.Contains("limtime");
                 Maticsoft.Model.WorkTime model;
 				for (int n = 0; n < rowsCount; n++)
 				{
 					model = new Maticsoft.Model.WorkTime();
-					model.ID=dt.Rows[n]["ID"].ToString();
+					if(hasID)
+					{
+						model.ID=dt.Rows[n]["ID"].ToString();
+					}
 					// Each of the four columns is guarded on its own. For a row whose undertime is
 					// null, ToString gives "", that parse is skipped, and the other three columns
-					// still fill in.
-					if(dt.Rows[n]["toptime"].ToString()!="")
+					// still fill in. A column missing from the table is skipped the same way,
+					// before the row is indexed by its name.
+					if(hasToptime && dt.Rows[n]["toptime"].ToString()!="")
 					{
 						model.toptime=DateTime.Parse(dt.Rows[n]["toptime"].ToString());
 					}
-					if(dt.Rows[n]["undertime"].ToString()!="")
+					if(hasUndertime && dt.Rows[n]["undertime"].ToString()!="")
 					{
 						model.undertime=DateTime.Parse(dt.Rows[n]["undertime"].ToString());
 					}
-					if(dt.Rows[n]["wstime"].ToString()!="")
+					if(hasWstime && dt.Rows[n]["wstime"].ToString()!="")
 					{
 						model.wstime=DateTime.Parse(dt.Rows[n]["wstime"].ToString());
 					}
 					// limtime is parsed as a whole number with int.Parse, so text such as "30"
 					// becomes 30. Text such as "30.5" throws FormatException, and a value beyond
 					// the Int32 range throws OverflowException.
-					if(dt.Rows[n]["limtime"].ToString()!="")
+					if(hasLimtime && dt.Rows[n]["limtime"].ToString()!="")
 					{
 						model.limtime=int.Parse(dt.Rows[n]["limtime"].ToString());
 					}
